The stage-select dialog can be animated in with ShowStage or Unlock, but nothing sends it away again. Leaving the screen means hiding it abruptly, and any entry or unlock sequence still running can then move the arrows back in or re-enable input. A matching exit is wanted: input blocked at once, the arrows and dialog animated out, and pending sequences cancelled.

The class only knows how to bring the dialog in. ShowStage starts DialogMoveIn, which waits 0.5 s and moves the dialog in from MiddleCenter. It also starts SetButtonMove, which waits 0.3 s, slides prevBtn in from the left edge and nextBtn in from the right, and then starts EnableAllButtons(1f). Unlock runs a longer timeline: its own EnableAllButtons(5f) and a sprite swap on lockImg, then SetButtonMove at about 3.5 s. DialogMoveIn already sets m_MoveOut.MoveTo on the dialog to MiddleCenter, which shows an exit was planned but never written. Without an exit, a caller that wants to close the screen can only deactivate objects, and the timed coroutines keep running.

I want a public HideStage that is the counterpart of ShowStage. It first calls StopAllCoroutines. That step matters more than the animation. If HideStage is called 1 s after Unlock, the pending EnableAllButtons(5f) would turn the raycaster back on at 5 s, and the pending SetButtonMove would slide the arrows back in on a hidden dialog. Stopping every coroutine on this component is the simplest way to cancel all of them. Tracking individual Coroutine handles would mean keeping a field for each of the seven start points, for no extra benefit: every coroutine here belongs to the show/unlock flow that HideStage ends. Next, HideStage disables the raycaster right away through SetGraphicRaycasterEnable(canvas, false), the same way Start does. Then it starts a short exit coroutine. That coroutine mirrors the entry in reverse: the arrows move out to the edges they came from, and after 0.2 s the dialog moves out toward MiddleCenter.

Cancelling Unlock midway has a side effect. Between 0.5 s and 1.7 s, lockImg holds unlockSprite, and the reset to lockSprite would never run. StageManager reactivates this same lockImg for locked stages, so a stopped unlock would later show an open lock on a locked stage. HideStage therefore puts lockSprite back itself. The shadow and lock objects are left alone, because StageManager already switches them on and off per stage. HideStage also leaves input disabled. The next ShowStage or Unlock turns it back on through the existing EnableAllButtons path, at 1.3 s or 4.8 s as before.

Here are two examples. Call ShowStage, then HideStage 0.4 s later. Today there is nothing to call, and input comes on at 1.3 s no matter what. With the change, DialogMoveIn never fires and the arrows, already moving in, get sent out. The raycaster stays off. Call Unlock, then HideStage at 1 s. With the change, lockImg shows lockSprite again, the 5 s enable never happens, and the arrows never enter. If the dialog was never moved in, calling MoveOut on it is probably harmless in GUIAnim, but that still has to be checked.

ShowStage and Unlock do not change, and the header comment gains a sentence describing HideStage. A test should cover three things. After HideStage mid-Unlock, the raycaster stays disabled past 5 s. The lock sprite is lockSprite. A following ShowStage enables input again at about 1.3 s.

@@ -1,7 +1,8 @@
 /*
  * Animates the stage-select dialog for StageManager. Start blocks canvas input. ShowStage brings
  * the dialog in after 0.5 s and the arrows after 0.3 s, and input returns at about 1.3 s. Unlock
- * runs the lock-opening sequence before the same arrow entry.
+ * runs the lock-opening sequence before the same arrow entry. HideStage cancels any sequence
+ * still running, blocks input at once and sends the arrows, then the dialog, away.
  */
 using System.Collections;
 using UnityEngine;
@@ -115,4 +116,32 @@
         StartCoroutine(DialogMoveIn(stageDialog));
         StartCoroutine(UnlockStage());
     }
+
+    /// <summary>
+    /// Input is blocked at once, the arrows leave toward the screen edges they came from and the
+    /// dialog leaves 0.2 s later. Input stays blocked until the next ShowStage or Unlock.
+    /// </summary>
+    public void HideStage()
+    {
+        // A pending entry or unlock sequence would otherwise bring the arrows back or enable input.
+        StopAllCoroutines();
+        GUIAnimSystem.Instance.SetGraphicRaycasterEnable(canvas, false);
+        // An unlock stopped midway may have left the open lock showing.
+        lockImg.GetComponent<Image>().sprite = lockSprite;
+        StartCoroutine(DialogMoveOut(stageDialog));
+    }
+
+    IEnumerator DialogMoveOut(GUIAnim dialog)
+    {
+        prevBtn.m_MoveOut.MoveTo = GUIAnim.ePosMove.LeftScreenEdge;
+        prevBtn.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
+
+        nextBtn.m_MoveOut.MoveTo = GUIAnim.ePosMove.RightScreenEdge;
+        nextBtn.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
+
+        yield return new WaitForSeconds(0.2f);
+
+        dialog.m_MoveOut.MoveTo = GUIAnim.ePosMove.MiddleCenter;
+        dialog.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
+    }
 }
